Stopping Animators and then playing the same state again does not start the animation over. Stopping only disables the component, so the next play request picks the state up at the point where it was frozen. A shine effect can appear halfway through, a finished one-shot shows nothing, and cards stopped at different moments stay out of step. Playing a state on a stopped Animator should always begin at its start, whether one object, a named child or a whole hierarchy is targeted. An Animator still running the requested state must carry on without being rewound, and stopping should look as it does now.

The fault comes from how stopping and playing fit together. StopAnimatorChildren sets enabled to false on every Animator it finds and touches nothing else, as its own comment says: nothing is reset. Disabling an Animator component behaves as a pause, because the component keeps its current state and its time within that state. Stopping is therefore only half a stop, and whatever happens next depends on how the playing side treats what is left over.

The playing side treats it as if nothing were left over. PlayAnimator and PlayAnimatorChildren both set enabled to true and call Play with only the state name. That overload of Animator.Play does not rewind: when the requested state is already the current one, Unity leaves its time alone. The pair of calls then amounts to "resume" whenever the name matches the state that was frozen, and to "start" only when the name is different. A caller asking for playback cannot tell which of the two it gets.

Take a looping state one second long that is stopped at normalized time 0.6. Under the present lines, a later play request for the same name enables the component, Play finds the state already current, and the picture continues from 0.6. Under the new lines the component is seen to be disabled, it is enabled, and Play is given a normalized time of 0, so the first thing shown is the first frame of the state.

The one-shot case is worse. If a non-looping state has reached 1.0 before it is stopped, playing it again today leaves it at 1.0, so the object simply sits on its last frame and the request looks ignored. With the new lines the time goes back to 0 and the effect runs once more. Several objects together show a third symptom: two Animators stopped at 0.25 and 0.7 and then played together remain 0.45 apart, whereas both now begin at 0 and move in step, provided they have the same length and speed.

This matters to the program because the battle code works in just this pattern. It stops all Animators under the player's field and plays shine states on card images and HP gauges by name, and the card sprite code both plays and stops everything under its root. Those names are probably requested again and again over a battle, so matching the frozen state is likely to be ordinary rather than rare.

The simplest remedy would be to pass a normalized time of 0 on every call. I decide against it because it changes what happens for an Animator that is still running. A caller that repeats the same request while the state plays, perhaps from an update loop, would hold it on its first frame for good. Today such repeated calls are harmless, and I want them to stay harmless. The thing that separates the broken case from the working one is whether the component was disabled at the moment of the request, so that is what the new code tests.

The other candidate is to rewind in StopAnimatorChildren. That would put the reset where the word "stop" suggests it, but it would have to know which state is current on each Animator and evaluate it once for the pose to change, and the object would then visibly jump when stopped. Callers now get a picture that freezes where it is, and some screens may rely on that. Leaving the stop as it is and correcting the next play keeps that look and still removes the fault. It also covers an Animator that some other code disabled directly, which a reset inside the stop method would miss.

The order of two operations is the part that is easy to get wrong. Whether the component was stopped has to be read before enabled is set to true, since afterwards the answer is always the same. Because both playing methods need that sequence, I put it in one private helper, PlayAnimatorState, and have both call it. PlayAnimatorChild passes through PlayAnimator, so it picks up the new behaviour with no logic of its own, and I only describe the result in its summary.

The longer overload of Play also needs a layer. The short call lets Unity use the first state with the given name on any layer, and a layer of -1 asks for exactly that. Passing 0 would look natural but would tie playback to the base layer and could miss a state that lives higher up. I give the -1 and the 0.0f names, because two bare numbers after a state name say little to the next reader.

I test the component's own enabled flag, not whether the GameObject is active. PlayAnimatorChildren gathers inactive descendants as well, and an inactive object with an enabled Animator has not been stopped by this class. Such an Animator takes the ordinary branch and gets the same call it gets today. Using active state as well would widen the meaning of "stopped" beyond what StopAnimatorChildren does, with no gain I can point to.

When a stopped Animator is asked for a state other than the frozen one, the result should look the same as before: a newly entered state begins at its start anyway. When the stop lands in the middle of a transition, Play jumps to the named state, and it now does so at time 0. Other layers keep whatever they held, since only the layer that owns the requested state is addressed. That limit already applies today, and I see no reason to reach further here.

One kind of caller could notice the difference and object, namely one that uses stopping as a pause and playing as a resume. The method names argue against that reading, and nothing I know of the program depends on it, but the card sprite code keeps the name it plays in a field and so deserves a look. If it wants to resume, it would need a separate way to do that, because the play methods now promise a fresh start after a stop.

A play mode test should pin this down with a small controller holding one looping and one non-looping state. Play the looping state, let it advance, stop it, play it again by the same name, and check after the next update that the normalized time is near 0 and not near the frozen value. Do the same with the non-looping state after it has finished. A second group should request the running state again without stopping it and check that its time keeps growing, as this is the behaviour a careless correction would break.

It is also worth testing a hierarchy in which one Animator is stopped and its sibling is running, then calling PlayAnimatorChildren once: the first should begin again and the second should carry on. That confirms the decision is taken for each component and not for the whole set. Signatures stay as they are, so callers compile unchanged, and the comments that describe stopping and playing are brought into line so that the freeze and the restart are both stated where someone would look for them.

@@ -4,12 +4,19 @@
  * method returns without effect when the object is null. For legacy Animation, a non-empty clip
  * name is acted on only by components whose own state list holds that name, and a null or empty
  * name falls back to the component's default clip. Animator playback enables the component before
- * calling Play, and stopping an Animator only disables it.
+ * calling Play, and stopping an Animator only disables it, which leaves it holding its current
+ * state and time. Playback therefore starts the requested state from its beginning when the
+ * component was disabled, and does not rewind a state that is still running.
  */
 namespace SolviVik
 {
 	public static class AnimUtil
 	{
+		// Animator.Play のレイヤー指定：-1 は名前が一致する最初のステート
+		private const int ANIMATOR_LAYER_ANY = -1;
+		// Animator.Play の開始位置：ステートの先頭
+		private const float ANIMATOR_TIME_START = 0.0f;
+
 		public static void PlayAnimChildren(UnityEngine.GameObject _go)
 		{
 			PlayAnimChildren( _go, null );
@@ -99,6 +106,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Plays the state on the object's own Animator. A stopped (disabled) Animator starts the
+		/// state from its beginning; one already running that state carries on without a rewind.
+		/// </summary>
 		public static void PlayAnimator(UnityEngine.GameObject _go, string _clipName)
 		{
 			if( null == _go ) return ;
@@ -107,12 +118,13 @@
 			UnityEngine.Animator anim = _go.GetComponent<UnityEngine.Animator>();
 			if( anim == null ) return ;
 
-			// Enabling first matters because StopAnimatorChildren stops by disabling, and a
-			// disabled Animator does not update.
-			anim.enabled = true;
-			anim.Play( _clipName );
-		}
-
+			PlayAnimatorState( anim, _clipName );
+		}
+
+		/// <summary>
+		/// Finds the named child and plays the state on it as PlayAnimator does, including the
+		/// start from the beginning when the child's Animator was stopped.
+		/// </summary>
 		public static void PlayAnimatorChild(UnityEngine.GameObject _parent, string _childName, string _clipName)
 		{
 			if( null == _parent ) return ;
@@ -122,6 +134,10 @@
 			PlayAnimator( go, _clipName );
 		}
 
+		/// <summary>
+		/// Plays the state on every Animator of the object and its descendants. Whether to start
+		/// from the beginning is decided per component: stopped ones do, running ones carry on.
+		/// </summary>
 		public static void PlayAnimatorChildren(UnityEngine.GameObject _go, string _clipName)
 		{
 			if( null == _go ) return ;
@@ -134,8 +150,7 @@
 			UnityEngine.Animator[] anims = _go.GetComponentsInChildren<UnityEngine.Animator>( true );
 			foreach( UnityEngine.Animator anim in anims )
 			{
-				anim.enabled = true;
-				anim.Play( _clipName );
+				PlayAnimatorState( anim, _clipName );
 			}
 		}
 
@@ -147,9 +162,38 @@
 			UnityEngine.Animator[] anims = _go.GetComponentsInChildren<UnityEngine.Animator>( true );
 			foreach( UnityEngine.Animator anim in anims )
 			{
-				// Nothing is reset here; PlayAnimator and PlayAnimatorChildren enable the
-				// component again before playing.
+				// Nothing is reset here, so the picture freezes where it is. The frozen time is
+				// dropped by PlayAnimatorState, which starts a disabled Animator from the
+				// beginning of the requested state.
 				anim.enabled = false;
+			}
+		}
+
+		/// <summary>
+		/// Enables the Animator and plays the state, from its beginning if the Animator was
+		/// disabled.
+		/// </summary>
+		private static void PlayAnimatorState(UnityEngine.Animator _anim, string _clipName)
+		{
+			// This has to be read before enabling, since StopAnimatorChildren marks an Animator
+			// as stopped only by disabling it.
+			bool isStopped = !_anim.enabled;
+
+			// A disabled Animator does not update.
+			_anim.enabled = true;
+
+			if( isStopped )
+			{
+				// 停止中だった場合は先頭から再生
+				// Play with the name alone would resume at the frozen time when the requested
+				// state is the one that was stopped.
+				_anim.Play( _clipName, ANIMATOR_LAYER_ANY, ANIMATOR_TIME_START );
+			}
+			else
+			{
+				// 再生中の場合は巻き戻さない
+				// Repeated requests for a running state must not hold it on its first frame.
+				_anim.Play( _clipName );
 			}
 		}
 	}
